A refile run is always given 120 minutes per object. A site with very large assemblies cannot allow more time, and a site with small parts cannot cut a hanging run short without a rebuild. Let the environment variable NXREFILE_TIMEOUT_MINUTES set the limit as a whole number of minutes for all objects of a job. When it is not set, the limit stays at 120. A value that is not a positive whole number, or is too large to be applied, should be reported in the output and 120 used instead. The limit in force should be printed once per job.

The time limit for the external program is a local variable with the value 120, declared inside the loop body just ahead of the Test check. It is multiplied by 60 and by 1000 in the ShellExecute call, so every object gets 7,200,000 milliseconds. Nothing outside the method can influence that number. If a part legitimately needs three hours, or if a job of small parts should give up on a stuck run after ten minutes, the only way to get there today is to change the constant and build again.

I want a setting the operator can reach from the environment the job runs in. An extra argument on Process would be the obvious alternative, but Main_cls calls Process with four arguments, and a fifth would do nothing for users until the caller and probably the command-line handling learn about it as well. An environment variable works as soon as this class reads it, and this flow already leans on the process environment: it sets variables for the external program and reads them back. The signature of Process stays as it is, so the existing call compiles and behaves as before.

The name has to be stable because users type it, so I keep it in one constant, next to the default of 120 and the upper bound. The unit belongs in the name: a bare timeout variable invites someone to enter seconds or milliseconds. Whole minutes match the granularity the code works in now, and I see no need for fractions when the programs being limited may run for hours.

The upper bound is not cosmetic. The minutes are turned into milliseconds in int arithmetic, and an int holds at most 2,147,483,647. Dividing that by 60,000 gives 35,791 whole minutes, which is 2,147,460,000 milliseconds and still fits. One minute more overflows, and in the usual unchecked context the product becomes a negative number that goes straight to ShellExecute. While the value is fixed at 120 this cannot happen, but once it comes from outside it can, so the check has to arrive together with the setting. I derive the bound from int.MaxValue so that the reason stays readable.

At the lower end I reject zero and negative numbers. Some process APIs treat zero as "do not wait" and minus one as "wait forever", and what ShellExecute makes of them would still have to be checked. Refusing them means the variable has one plain meaning, a positive number of minutes, and nobody gets an unlimited wait by accident. Anyone who wants a practically unlimited run can enter a very large value within the bound.

For an unusable value the choice is between failing the job and falling back. I prefer falling back to 120 with a printed message that shows the offending text and the accepted range. A typing error in an optional setting should not stop a whole job, while silently ignoring it would leave the operator believing the new limit applies. An unset or empty variable is the ordinary case and produces no warning. Parsing uses the invariant culture with the integer style, so surrounding blanks are accepted, while "2.5" or "90min" is refused whatever the regional settings are.

The value is read once, just before the loop, not at each ShellExecute call. One job then has one limit, and a bad value is reported once, not once per object. I also print the limit in force at that point. This adds one line to the output of every job, including those that leave the variable unset, and I accept it because a run that is cut off is hard to interpret without knowing the limit. The line appears in Test mode too, where ShellExecute is not called, which gives a cheap way to check the setting before a real job.

Some values make the difference concrete. With NXREFILE_TIMEOUT_MINUTES set to 240, the present lines ignore it and pass 7,200,000; the new lines pass 240 times 60 times 1000, which is 14,400,000. With 40000, the present lines again pass 7,200,000; the new ones find it above 35,791, print the message and also pass 7,200,000. With the variable unset, both pass 7,200,000.

The comment beside the old local variable states the two-hour figure as a fixed fact, so it has to go with the variable. In its place I note why the multiplication cannot overflow. The summary at the top of the file should mention the variable as well, since that is where someone looking for the setting is likely to start.

A test should pin the boundaries: unset gives 120, 1 and 35791 are taken as they are, and 0, -5, 35792, "abc" and "2.5" each give 120 with a message. It is also worth confirming that " 90 " gives 90. Since the limit is printed once per job, a Test mode run is enough to observe all of these without starting the external program.

@@ -6,7 +6,8 @@
  * load-options file, and sets process-wide environment variables. It then runs the program
  * (skipped in Test mode), evaluates the outputs through the shared RefileTools_Obj, and writes a
  * step result and a ProcessResultCode onto the object. The job data XML is rewritten after each
- * object and again at the end.
+ * object and again at the end. One program run may take 120 minutes, unless the environment
+ * variable NXREFILE_TIMEOUT_MINUTES sets another limit.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,48 @@
         /// </summary>
         static RefileTools_cls RefileTools_Obj = new RefileTools_cls();
 
+        /// <summary>
+        /// Environment variable that sets how many minutes one refile run may take. It holds a
+        /// whole number and applies to every object of a job.
+        /// </summary>
+        const string Rf_TimeOut_EnvName_S = "NXREFILE_TIMEOUT_MINUTES";
+
+        /// <summary>
+        /// Limit in minutes when the variable is not set or its value cannot be used.
+        /// </summary>
+        const int Rf_TimeOut_Default_Minutes = 120;
+
+        /// <summary>
+        /// Largest number of minutes (35791) that still fits into an int as milliseconds.
+        /// </summary>
+        const int Rf_TimeOut_Max_Minutes = int.MaxValue / (60 * 1000);
+
         public NxRefileFilesFlow() 
         {
+        }
+
+        /// <summary>
+        /// Returns the time limit for one refile run in minutes. A value that is not a whole number
+        /// from 1 to Rf_TimeOut_Max_Minutes is reported and replaced by the default.
+        /// </summary>
+        static int Rf_TimeOut_Minutes_Get()
+        {
+            int Minutes;
+            string Value_S = Environment.GetEnvironmentVariable(Rf_TimeOut_EnvName_S);
+
+            if (string.IsNullOrEmpty(Value_S))
+            {
+                return Rf_TimeOut_Default_Minutes;
+            }
+
+            bool IsNumber = int.TryParse(Value_S, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Minutes);
+            if (!IsNumber || Minutes < 1 || Minutes > Rf_TimeOut_Max_Minutes)
+            {
+                JobManager.CmdTools.Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, "Ignoring " + Rf_TimeOut_EnvName_S + ":[" + Value_S + "], expected 1 to " + Rf_TimeOut_Max_Minutes.ToString() + " minutes", true);
+                return Rf_TimeOut_Default_Minutes;
+            }
+
+            return Minutes;
         }
 
         /// <summary>
@@ -91,6 +132,11 @@
             // code.
             ResultCode_S = "0";
 
+            // The limit is read once, so all objects of this job share it and an unusable value is
+            // reported only once.
+            int Rf_TimeOut_Minutes = Rf_TimeOut_Minutes_Get();
+            JobManager.CmdTools.Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, "Timeout per object...: [" + Rf_TimeOut_Minutes.ToString() + " min]", true);
+
             for (i = 0; i < Items.Length; i++)
             {
                 var obj = Items[i];
@@ -195,10 +241,6 @@
 
                     if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(UGII_Load_Options_DPNE_S, "", false) != 0)
                     {
-                        // The timeout passed to ShellExecute is 120 × 60 × 1000 = 7,200,000 ms,
-                        // which is two hours.
-                        int ExecuteTimeOut_Base_Minutes_UserIdleTime = 120;
-
                         if (!CLAGlobal_Obj_p.Test)
                         {
                             Controller.Tools.PrintLine(Controller.Tools.PrintType_enum.DoPrint, '.');
@@ -209,7 +251,9 @@
                             bool AwaitProcessEnd = CLAGlobal_Obj_p.Verbose | CLAGlobal_Obj_p.Test;
                             string ShellOutput_S = "";
                             string ShellError_S = "";
-                            ResultCode_S = JobManager.CmdTools.Controller.Tools.ShellExecute(ShellTitle_S, ProgramToCall_DPNE, Rf_Parameters_S, ref AwaitProcessEnd, ref ShellOutput_S, ref ShellError_S, ExecuteTimeOut_Base_Minutes_UserIdleTime * 60 * 1000).ResultCodeAsString;
+                            // ShellExecute takes milliseconds. The product cannot overflow, because
+                            // the minutes never exceed Rf_TimeOut_Max_Minutes.
+                            ResultCode_S = JobManager.CmdTools.Controller.Tools.ShellExecute(ShellTitle_S, ProgramToCall_DPNE, Rf_Parameters_S, ref AwaitProcessEnd, ref ShellOutput_S, ref ShellError_S, Rf_TimeOut_Minutes * 60 * 1000).ResultCodeAsString;
                         }
                         else
                         {
